The calibration coverage of the G1000 key tests is thin. Only one path is exercised: press F12, drag one element, restart. Several behaviours are never checked. A drag made outside calibration should leave an element where it is. Moving several elements in one session should keep all of them. A second F12 should end calibration, so that drags stop moving things and keys send their events again. A regression in any of these would go unnoticed, and the calibration file could leak between tests. Add cases that pin these behaviours down, and make the cleanup of the calibration file shared.

Right now the only calibration test is the F12MovesAnElementAndTheNextStartKeepsIt theory. It builds a frmMain without running it and calls PressF12. It reads the element's BasePos and issues OnMouseDown, OnMouseMove and OnMouseUp by hand, landing 40 px right and 30 px down. Then it asserts that a brand new frmMain reads the dropped point back. Its finally block deletes the file that GetCalibrationFilePath returns. The NoKeyFiresInG3000ModeOrWhileCalibrating theory adds the other half: while calibrating, clicks send no G1000 events. Everything else about calibration mode is untested.

Several gaps follow from that. Nothing checks that a drag without F12 is harmless. If the form moved elements on any drag, every user who slips while clicking a key would shift the bezel layout, and no current test would notice. Nothing checks that a second element moved in the same session survives next to the first one. A save routine that writes only the last dragged element would pass the current theory, because that theory drags exactly one element. Nothing checks that F12 toggles. The NoKey test shows keys are silent after one press, but nothing shows they come back after a second. Nothing shows that the layout stops being editable either.

The running form is never checked directly. The theory only looks at the restarted form, so the in-session BasePos could lag behind the drop and the test would still pass, as long as the file is right. I want to sharpen that theory so it also checks that the same form moved the element at once. This is the same BasePos field that the theory's own comment says mouse coordinates share a space with.

Before I add four or five tests that all drag things, the drag and the cleanup need to be shared. Otherwise each new test repeats the three Mouse calls and the try/finally that deletes the calibration file. I will add a Drag helper that issues the down/move/up triple between two points. I will add an Offset helper that builds the drop point, and a PosAfterRestart helper that reads an element's BasePos from a fresh frmMain. I will also add a Calibration helper. It builds a frmMain, hands it to the test, and in a finally block deletes the file at GetCalibrationFilePath. The rewritten F12 theory and the new form-level tests all run through it. That keeps the promise the existing comment makes, that later tests start from the default positions.

I considered just copying the existing try/finally into each new test. That is what the file would naturally grow into, but it spreads the one invariant that matters for ordering over five places. A single helper puts it in one spot, and every test that writes the file goes through it. I also considered writing these tests against the running program through Run. Dragging does not need the simulator at all: the existing F12 theory already builds frmMain without Application.Run. So only the test about keys firing again needs Run, because it has to read EVENT lines from the stand-in's log.

The first new theory, DragWithoutF12LeavesTheElementWhereItWas, uses the same two rows as the F12 theory: PFD_SK1 from Buttons and AUD_COM1 from audioTriangles. It drags 40 right and 30 down without pressing F12. It asserts that BasePos is unchanged on the form and after a restart. Take PFD_SK1 with a default BasePos of, say, (100, 500). Under the intended behaviour the press lands at (100, 500) and the release at (140, 530), and both reads stay (100, 500). With the F12 press present, the F12 theory would instead see (140, 530) in both places. The two theories differ in that one call and in the point they expect, which makes them easy to read side by side.

The second new test, F12KeepsEveryElementMovedInOneSession, presses F12 once. It drags the AP_HDG key and then the AUD_COM1 triangle, by different offsets: 40/30 for the key and 30/20 for the triangle. Then it checks both positions after a restart. I use different offsets on purpose. If the save mixed the two entries up, equal offsets could hide it. I keep both offsets positive so neither drop point falls off the top or left edge of pbMain. I picked AP_HDG, which neither existing calibration row uses, so this test also reaches one more key by name through Element. Element's Single will fail loudly if the name is misspelt.

The third test, ASecondF12EndsCalibrationAndKeepsWhatWasMoved, presses F12 and drags PFD_SK1 40/30. It presses F12 again and then drags from the dropped point by 25 right and 15 up. The key must still sit at the first drop point, both on the form and after a restart. If PFD_SK1 starts at (100, 500), the expected result is (140, 530), not (165, 515). This pins down that F12 toggles rather than only switching calibration on. It also shows that leaving calibration does not throw away what was moved.

The fourth test, KeysFireAgainOnceASecondF12EndsCalibration, is the running counterpart. It mirrors the NoKey theory. It uses Run with the G1000 title, presses F12 twice inside the step, and clicks PFD_SK1, AP_VNV and AUD_COM1MIC, the same three keys the NoKey theory uses. It then asserts the exact events rather than their absence. The existing tests fix those events: "SOLLAVO.G1000_PFD_SOFTKEY_1 0" follows from SoftKeyEvents, "SOLLAVO.G1000_PFD_AP_VNV 0" is in the autopilot expectations, and "COM1_TRANSMIT_SELECT 0" is the first audio event. Pairing this with the NoKey theory means calibration mode is checked both ways for key traffic.

That Run-based test needs its own cleanup. The form only exists inside Run, and pressing F12 there may well write a calibration file. I capture the path from GetCalibrationFilePath inside the step and delete it in a finally around Run. I guard on null, because File.Delete throws on a null path if Run fails before the step ever runs. The step has no guard against running twice: it returns true on its first call, and Run only calls it once the form is visible with the title, which the short-circuit comment in Run already explains.

One edge case is ordering across the "message loop" collection. Every test that drags an element now deletes the calibration file afterwards. So the without-F12 theory's assertion that the element stays at its default position holds, whichever drag test ran before it. The calibrating row of the NoKey theory is the one exception that may still leave a file behind. I am not widening this change to it, but it is worth keeping in mind if the without-F12 theory ever turns flaky.

The header comment describes the calibration tests as pressing F12, dragging and reading the position back. That will be incomplete, so I will extend it to name the no-F12 drag, the multi-element session and the second F12. The comment inside the F12 theory that mentions "the finally block" now refers to the Calibration helper, and I will reword it so it stays true. The existing checks all stay as they are. The F12 theory keeps its restart assertion and only gains the in-session one, and nothing is loosened.

No names other code could rely on change. All new members are private to the test class. The public test methods keep their names and data rows, and the only calls to frmMain go through the Get, Call and Mouse helpers the file already uses.

@@ -3,7 +3,9 @@
  * Panel.Simulator sets up, comparing the EVENT lines each batch of clicks adds to the log. Run
  * holds a test's step back until the form shows the reported title, and Events slices the log
  * around one action so earlier traffic is not counted. The calibration tests press F12, drag an
- * element and check that a fresh frmMain reads the moved position back.
+ * element and check that a fresh frmMain reads the moved position back; they also check that a
+ * drag without F12 moves nothing, that one session keeps every element it moved, and that a
+ * second F12 ends calibration so drags stop moving elements and keys send their events again.
  */
 using System;
 using System.Collections;
@@ -113,27 +115,102 @@
             Assert.DoesNotContain(sent, e => e.Contains("G1000") || e.StartsWith("COM1_TRANSMIT"));
         }
 
+        [Fact]
+        public void KeysFireAgainOnceASecondF12EndsCalibration()
+        {
+            string[] sent = null;
+            string calibration = null;
+            try
+            {
+                Run(G1000Title, form =>
+                {
+                    // The path is taken inside the step because the form only exists there; the
+                    // finally block below deletes whatever the two presses may have saved.
+                    calibration = (string)form.Call("GetCalibrationFilePath");
+                    PressF12(form);
+                    PressF12(form);
+                    sent = Events(() => ClickKeys(form, new[] { "PFD_SK1", "AP_VNV", "AUD_COM1MIC" }));
+                    return true;
+                });
+            }
+            finally { if (calibration != null) File.Delete(calibration); }
+
+            // The same three keys NoKeyFiresInG3000ModeOrWhileCalibrating silences must send
+            // their usual events once calibration is switched off again.
+            Assert.Equal(new[] { "SOLLAVO.G1000_PFD_SOFTKEY_1 0", "SOLLAVO.G1000_PFD_AP_VNV 0", "COM1_TRANSMIT_SELECT 0" }, sent);
+        }
+
         [Theory]
         [InlineData("Buttons", "PFD_SK1")]
         [InlineData("audioTriangles", "AUD_COM1")]
         public void F12MovesAnElementAndTheNextStartKeepsIt(string list, string name)
         {
-            var form = new frmMain();
-            try
+            Calibration(form =>
             {
                 PressF12(form);
                 // The press starts at the element's BasePos, so BasePos and mouse coordinates
                 // share one space; the drop point is 40 px right and 30 px down.
-                Point from = Pos(Element(form, list, name)), to = new Point(from.X + 40, from.Y + 30);
-                form.Mouse("OnMouseDown", from.X, from.Y);
-                form.Mouse("OnMouseMove", to.X, to.Y);
-                form.Mouse("OnMouseUp", to.X, to.Y);
-
-                // A new frmMain must load the dropped point from the calibration file, which the
-                // finally block deletes so that later tests start from the default positions.
-                Assert.Equal(to, Pos(Element(new frmMain(), list, name)));
-            }
-            finally { File.Delete((string)form.Call("GetCalibrationFilePath")); }
+                Point from = Pos(Element(form, list, name)), to = Offset(from, 40, 30);
+                Drag(form, from, to);
+
+                // The running form must move the element at once, and a new frmMain must load the
+                // dropped point from the calibration file, which Calibration deletes afterwards so
+                // that later tests start from the default positions.
+                Assert.Equal(to, Pos(Element(form, list, name)));
+                Assert.Equal(to, PosAfterRestart(list, name));
+            });
+        }
+
+        [Theory]
+        [InlineData("Buttons", "PFD_SK1")]
+        [InlineData("audioTriangles", "AUD_COM1")]
+        public void DragWithoutF12LeavesTheElementWhereItWas(string list, string name)
+        {
+            Calibration(form =>
+            {
+                Point from = Pos(Element(form, list, name));
+                Drag(form, from, Offset(from, 40, 30));
+
+                // Without F12 the drag is no calibration, so neither this form nor the next start
+                // may see the element anywhere but at its default position.
+                Assert.Equal(from, Pos(Element(form, list, name)));
+                Assert.Equal(from, PosAfterRestart(list, name));
+            });
+        }
+
+        [Fact]
+        public void F12KeepsEveryElementMovedInOneSession()
+        {
+            Calibration(form =>
+            {
+                PressF12(form);
+                Point key = Pos(Element(form, "Buttons", "AP_HDG")), triangle = Pos(Element(form, "audioTriangles", "AUD_COM1"));
+                // The offsets differ so that two swapped entries in the calibration file would
+                // not pass as correct.
+                Drag(form, key, Offset(key, 40, 30));
+                Drag(form, triangle, Offset(triangle, 30, 20));
+
+                // The second drop must not overwrite the first one in the calibration file.
+                Assert.Equal(Offset(key, 40, 30), PosAfterRestart("Buttons", "AP_HDG"));
+                Assert.Equal(Offset(triangle, 30, 20), PosAfterRestart("audioTriangles", "AUD_COM1"));
+            });
+        }
+
+        [Fact]
+        public void ASecondF12EndsCalibrationAndKeepsWhatWasMoved()
+        {
+            Calibration(form =>
+            {
+                PressF12(form);
+                Point from = Pos(Element(form, "Buttons", "PFD_SK1")), to = Offset(from, 40, 30);
+                Drag(form, from, to);
+                PressF12(form);
+                // Once calibration has ended, a further drag must leave the key at the dropped point.
+                Drag(form, to, Offset(to, 25, -15));
+
+                Assert.Equal(to, Pos(Element(form, "Buttons", "PFD_SK1")));
+                Assert.Equal(to, PosAfterRestart("Buttons", "PFD_SK1"));
+            });
         }
 
         /// <summary>
@@ -160,6 +237,17 @@
         }
 
         /// <summary>
+        /// Runs test on a new frmMain, which is not shown, and then deletes the calibration file so
+        /// that the positions test saves do not reach later tests.
+        /// </summary>
+        private static void Calibration(Action<frmMain> test)
+        {
+            var form = new frmMain();
+            try { test(form); }
+            finally { File.Delete((string)form.Call("GetCalibrationFilePath")); }
+        }
+
+        /// <summary>
         /// The events the program sends for clicks on the keys, flying a G1000 aircraft.
         /// </summary>
         private string[] ClickedEvents(IEnumerable<string> keys)
@@ -226,6 +314,23 @@
         }
 
         private static Point Pos(object element) => (Point)element.GetType().GetField("BasePos").GetValue(element);
+
+        private static Point Offset(Point p, int dx, int dy) => new Point(p.X + dx, p.Y + dy);
+
+        /// <summary>
+        /// Where a fresh frmMain, which reads the calibration file, places the element.
+        /// </summary>
+        private static Point PosAfterRestart(string list, string name) => Pos(Element(new frmMain(), list, name));
+
+        /// <summary>
+        /// A press at from, one move to to and a release there, as a mouse drag on pbMain delivers.
+        /// </summary>
+        private static void Drag(frmMain form, Point from, Point to)
+        {
+            form.Mouse("OnMouseDown", from.X, from.Y);
+            form.Mouse("OnMouseMove", to.X, to.Y);
+            form.Mouse("OnMouseUp", to.X, to.Y);
+        }
 
         /// <summary>
         /// Whether pbMain, painted as on screen, shows the white triangle just above its base.
